The rule that turns significant digits into decimal places is written out twice in the engineering formatter: once for the first rounding and again after a carry into the next prefix. Keep that rule in one place so both paths cannot drift apart.

`ToEngineering` scales the value to a mantissa and an exponent that is a multiple of three. It then works out how many decimals to show with `Math.Max(0, digits - IntegerDigits(mantissa))`. When rounding pushes the mantissa to 1000 or more and `exponent < 15`, it moves to the next prefix, divides by 1000 and repeats exactly the same expression. `IntegerDigits` is only half of the rule. The clamp at zero and the subtraction from `digits` sit inline at both call sites. Anyone who changes how decimals are chosen, for example to allow a minimum, has to remember the second copy inside the carry branch. That branch is the path least likely to be exercised.

I want one private helper that takes the mantissa and the digit count and returns the decimal places, clamp included. Both sites then become a single call. I considered restructuring the carry so the scaling runs twice from the original value. That would change how midpoints round, because rounding 999.95 at one decimal is not the same operation as rounding 0.99995 at three. So I keep the existing flow and only remove the repeated arithmetic. `IntegerDigits` is private and used nowhere else, so the helper can take its place and absorb its body rather than sit beside it.

Behaviour must stay identical. Take 200 at four digits: exponent 0, mantissa 200, three integer digits, one decimal, giving "200.0 " before and after. Take 999960 at four digits: the mantissa is 999.96, which gets one decimal and rounds to 1000.0. The carry then makes the mantissa 1.0 at exponent 6, and the helper gives three decimals, so both versions produce "1.000 M". A magnitude below one still counts as one integer digit. A digit count smaller than the integer digits still yields zero decimals, so "{0:A2}" of 12345 still prints "12 k". Since `Math.Abs` is applied inside the helper, negative mantissas behave as before.

The callers that rely on the public surface are `ToEngineering(value, 4)` split on a space, and format strings such as "{0:A4}Hz". They see no difference. A test should pin the carry case, for example 999960 at four digits giving "1.000 M", alongside an ordinary value such as 200 giving "200.0 ". That way both former copies of the rule stay covered.

@@ -51,22 +51,27 @@
             int exponent = value == 0.0 ? 0 : (int)Math.Floor(Math.Log10(Math.Abs(value)) / 3.0) * 3;
             exponent = Math.Max(-15, Math.Min(15, exponent));
             double mantissa = value / Math.Pow(10.0, exponent);
-            int decimals = Math.Max(0, digits - IntegerDigits(mantissa));
+            int decimals = DecimalPlaces(mantissa, digits);
             mantissa = Math.Round(mantissa, decimals);
             if (Math.Abs(mantissa) >= 1000.0 && exponent < 15)
             {
                 // Rounding carried into the next prefix, e.g. 999.96 k at four digits.
                 exponent += 3;
                 mantissa /= 1000.0;
-                decimals = Math.Max(0, digits - IntegerDigits(mantissa));
+                decimals = DecimalPlaces(mantissa, digits);
             }
             return mantissa.ToString("F" + decimals, CultureInfo.InvariantCulture) + " " + s_prefixes[exponent / 3 + 5];
         }
 
-        private static int IntegerDigits(double mantissa)
+        /// <summary>
+        /// The decimal places that give a mantissa its significant digits. The integer digits are
+        /// always shown, so the result is never below zero.
+        /// </summary>
+        private static int DecimalPlaces(double mantissa, int digits)
         {
             double magnitude = Math.Abs(mantissa);
-            return magnitude < 1.0 ? 1 : (int)Math.Floor(Math.Log10(magnitude)) + 1;
+            int integerDigits = magnitude < 1.0 ? 1 : (int)Math.Floor(Math.Log10(magnitude)) + 1;
+            return Math.Max(0, digits - integerDigits);
         }
     }
 }
